In the team comparison, missing data on one side spoils the row for both. If only one team has a captain, the captain row is blank on both sides. If a league is found for only one club, the league, table place, cup and continental cup rows are not written at all, so they can still show the clubs from an earlier comparison. Each side should show what is known about it, with an empty text only where its own data is missing. Nothing from a previous pairing may remain. Comparisons with complete data on both sides must look as they do now.

The fault has one shape in three places. Each place reads something separately for the home and the away team, then asks for both with a single `&&` before writing any text. The captain rows of the national team branch and the club branch do this with `HeimKap` and `GastKap`, and the club branch does it again with `HeimLiga` and `GastLiga`. The two values do not depend on each other, so the joint condition throws away information that is already in hand.

For captains the effect is a loss. Suppose the home captain's shortened name is "A. Berg" and the away team has no captain. The present condition is false, the else branch runs, and row 3 gets its caption from `Sprache.Text(598)` and two empty strings. With each side decided on its own, the same input gives "A. Berg" on the left and an empty text on the right. With no captain on either side the result is still two empty strings, and with both present it is still both names.

For leagues the effect is worse, because there is no else branch. When one lookup returns null, rows 5 to 8 are skipped, and the comment there says outright that they keep any text from an earlier `Aufruf`. If the panel first compares clubs X and Y and is then filled for Z and a club without a league, the upper rows describe the new pair while rows 5 to 8 still describe X and Y. That is wrong data presented as right, which is harder to spot than a gap.

The smallest repair for the leagues would be an else branch that blanks the four rows. It would cure the stale text, but it would repeat the captain fault: a club whose league is known would lose its league name, place and cup texts because of its opponent. I prefer to start every text as an empty string, fill the home texts if `HeimLiga` exists and the away texts if `GastLiga` exists, and then write the four rows unconditionally. Writing them every time is what guarantees that nothing old survives.

Take a home club in third place and an away club with no league. Today row 6 is not touched. Afterwards its left text is "3. " followed by `Sprache.Text(579)`, its right text is empty, and row 5 shows the home league name beside an empty text. If both leagues are missing, rows 5 to 7 keep their captions with empty texts on both sides, and row 8 is empty altogether, since its caption comes from the lookup as well.

Row 8 needs extra care. Its caption is not a fixed `Sprache.Text` entry but the string that `KontiPokalTeilnahme` fills through its `ref` parameter, and the present code always takes the home one, `hk`. With no home league that call does not happen and `hk` stays empty, so the away text would stand under no caption. In that case I take `gk` instead. I tie this to the missing home league and not to an empty `hk`, because the latter could change the caption for two clubs that both have leagues, and that display should stay as it is.

Grouping the work by side changes the order of the calls a little. Now the two `PokalTeilnahme` calls run first and the two `KontiPokalTeilnahme` calls after them; then both home calls come before both away calls. By their names and use these are probably plain lookups, so the order should not matter, but it is worth a quick check that neither of them changes any state. The arguments stay the same, including the empty strings passed by `ref`.

The captain rule is needed in two branches with the same length argument of 29 and the same `false`, so I put it in one small private method that returns an empty string for a missing captain. Two inline conditions per branch would also work, but the branches already carry identical copies of the faulty block, and one shared rule keeps them from drifting apart. The league part occurs only once, so it stays inline.

Three comments become untrue and have to follow: the one saying that a missing captain blanks both names, the one saying that the club branch fills only rows 0 to 4 and 9 to 10 after a failed lookup, and the one about old text being kept. The guard on `Heim` and `Gast` themselves is a different question and stays, as do the captions and row numbers.

A test should cover captains on both sides, on one side each way round, and on neither, in both branches. For leagues it should fill the same panel twice, first with two complete clubs and then with one club lacking a league, and check that rows 5 to 8 hold nothing from the first pair. The case with only the away league present deserves its own check, because it is the only one in which row 8 takes its caption from the away side.

@@ -440,15 +440,8 @@
                 m_TextVergleiche[2].Aufruf(Sprache.Text(615), Heim.m_mannschaft.GetTorwart().GetNameGekuerzt(29, false), Gast.m_mannschaft.GetTorwart().GetNameGekuerzt(29, false));
                 Spieler HeimKap = Heim.m_mannschaft.getKapitaen();
                 Spieler GastKap = Gast.m_mannschaft.getKapitaen();
-                // As in the club branch, a missing captain on either side blanks both names.
-                if (HeimKap != null && GastKap != null)
-                {
-                    m_TextVergleiche[3].Aufruf(Sprache.Text(598), HeimKap.GetNameGekuerzt(29, false), GastKap.GetNameGekuerzt(29, false));
-                }
-                else
-                {
-                    m_TextVergleiche[3].Aufruf(Sprache.Text(598), "", "");
-                }
+                // A side without a captain shows an empty name; the other side keeps its own.
+                m_TextVergleiche[3].Aufruf(Sprache.Text(598), KapitaenName(HeimKap), KapitaenName(GastKap));
             }
 
             // Nations are looked up by each team's flag number; they supply the world ranking and
@@ -489,8 +482,8 @@
         }
         else
         {
-            // The club branch fills all eleven text rows, or only rows 0 to 4 and 9 to 10 when a
-            // league lookup fails.
+            // The club branch fills all eleven text rows; a side without a captain or a league gets
+            // empty texts in the rows that need one.
             if (Heim != null && Gast != null)
             {
                 m_TextVergleiche[0].Aufruf(Sprache.Text(864), Heim.m_vorstand.getVorstandsNameKurz(29), Gast.m_vorstand.getVorstandsNameKurz(29));
@@ -500,45 +493,44 @@
                 Spieler GastKap = Gast.m_mannschaft.getKapitaen();
 
 
-                if (HeimKap != null && GastKap != null)
-                {
-                    m_TextVergleiche[3].Aufruf(Sprache.Text(598), HeimKap.GetNameGekuerzt(29, false), GastKap.GetNameGekuerzt(29, false));
-                }
-                else
-                {
-                    m_TextVergleiche[3].Aufruf(Sprache.Text(598), "", "");
-                }
+                m_TextVergleiche[3].Aufruf(Sprache.Text(598), KapitaenName(HeimKap), KapitaenName(GastKap));
                 #region Gruendung 
                 m_TextVergleiche[4].Aufruf(Sprache.Text(683), Heim.m_Gruendungsjahr.ToString(), Gast.m_Gruendungsjahr.ToString());
                 #endregion
 
-                // Leagues are looked up by team ID. If either one is missing, rows 5 to 8 are not
-                // refilled and keep any text from an earlier Aufruf.
+                // Leagues are looked up by team ID. Rows 5 to 8 are always refilled; a side without
+                // a league shows empty texts there.
                 Liga HeimLiga = Welt_Search.getLigaFuerVereinMitUID(Heim.m_MannschaftsID);
                 Liga GastLiga = Welt_Search.getLigaFuerVereinMitUID(Gast.m_MannschaftsID);
 
-                if (HeimLiga != null && GastLiga != null)
+                string hLiga = "", hPos = "", hPo = "", hKonti = "", hk = "";
+                string gLiga = "", gPos = "", gPo = "", gKonti = "", gk = "";
+
+                // The table place is joined with a period and a text, so place 3 gives 3.
+                // followed by Sprache.Text(579).
+                if (HeimLiga != null)
                 {
-                    m_TextVergleiche[5].Aufruf(Sprache.Text(865), HeimLiga.m_Name, GastLiga.m_Name);
-
-                    // The table place is joined with a period and a text, so place 3 gives 3.
-                    // followed by Sprache.Text(579).
-                    string hPos = HeimLiga.GetTabellenplatz(Heim).ToString() + ". " + Sprache.Text(579);
-                    string gPos = GastLiga.GetTabellenplatz(Gast).ToString() + ". " + Sprache.Text(579);
-                    m_TextVergleiche[6].Aufruf(Sprache.Text(866), hPos, gPos);
-
-                    string HPo = Pokal_H.PokalTeilnahme(HeimLiga, Heim);
-                    string GPo = Pokal_H.PokalTeilnahme(GastLiga, Gast);
-                    m_TextVergleiche[7].Aufruf(Sprache.Text(749), HPo, GPo);
-
-                    string hk = "";
-                    string gk = "";
-                    // KontiPokalTeilnahme returns the participation text and fills the ref string;
-                    // the home call's hk becomes the caption of row 8.
-                    HPo = Pokal_H.KontiPokalTeilnahme(HeimLiga, Heim, ref hk);
-                    GPo = Pokal_H.KontiPokalTeilnahme(GastLiga, Gast, ref gk);
-                    m_TextVergleiche[8].Aufruf(hk, HPo, GPo);
+                    hLiga = HeimLiga.m_Name;
+                    hPos = HeimLiga.GetTabellenplatz(Heim).ToString() + ". " + Sprache.Text(579);
+                    hPo = Pokal_H.PokalTeilnahme(HeimLiga, Heim);
+                    hKonti = Pokal_H.KontiPokalTeilnahme(HeimLiga, Heim, ref hk);
                 }
+                if (GastLiga != null)
+                {
+                    gLiga = GastLiga.m_Name;
+                    gPos = GastLiga.GetTabellenplatz(Gast).ToString() + ". " + Sprache.Text(579);
+                    gPo = Pokal_H.PokalTeilnahme(GastLiga, Gast);
+                    gKonti = Pokal_H.KontiPokalTeilnahme(GastLiga, Gast, ref gk);
+                }
+
+                m_TextVergleiche[5].Aufruf(Sprache.Text(865), hLiga, gLiga);
+                m_TextVergleiche[6].Aufruf(Sprache.Text(866), hPos, gPos);
+                m_TextVergleiche[7].Aufruf(Sprache.Text(749), hPo, gPo);
+
+                // KontiPokalTeilnahme fills the ref string with the caption of row 8. The home
+                // caption is used, or the away one when the home side has no league.
+                if (HeimLiga == null) hk = gk;
+                m_TextVergleiche[8].Aufruf(hk, hKonti, gKonti);
 
                 string L1 = "";
                 string L2 = "";
@@ -598,6 +590,15 @@
         }
     }
 
+    /// <summary>
+    /// Shortened captain name for one side, or an empty text when that side has no captain.
+    /// </summary>
+    private string KapitaenName(Spieler Kapitaen)
+    {
+        if (Kapitaen == null) return "";
+        return Kapitaen.GetNameGekuerzt(29, false);
+    }
+
     public void PaintTextVergleichNationalteam()
     {
         // The background is 90 shorter at the bottom and only rows 0 to 7 are drawn, so a lower
